The room list shows rooms that nobody can enter. A room with every seat taken is listed like any other, and the player only learns it is full after trying to join.

Players should be able to choose to leave out rooms that are full or whose game has already started. The choice is off by default, is remembered between sessions, and updates the list as soon as it changes. While it is on, a room that turns out to be full or started on joining also leaves the list, but it may return once it opens up. The debug setting that shows all rooms still wins.

The filter in onGetLobbyList decides what a player gets to pick from. Its one long condition drops lobbies with neither name nor host, lobbies with a zero count, the test room, other game versions and anything in closedRoomList. Nothing in it compares playerCount with playerCountMax or looks at isStarted, so a full room passes as easily as one with free seats.

The refusal comes later, on entering the lobby. There the branch for playerCount >= playerCountMax sets the ui_roomList_error_full_up warning. The branch just above it leaves the lobby and calls refreshRoom, and I expect that to be the one for games already started, which is worth confirming. So the data needed to spare the player the trip is already in SteamLobbyInfo, and the list simply does not use it.

I don't want to make this filter unconditional. Some players want to see that a friend's room exists even while it is full, and today's list shows it. So it becomes a choice, hideUnjoinableRooms, which starts as false and leaves the list alone until someone turns it on. It sits beside distanceFilter, another public value that shapes the list.

Adding refused rooms to closedRoomList looks tempting, because the existing condition already honours it. It is the wrong tool: an ID in that list is skipped on every later result, whereas a full room can lose a player a minute later. The new check therefore reads the current counts each time and remembers nothing about individual rooms. A room that goes from 4 of 4 to 3 of 4 comes back with the next list result.

Take a room named "Fun" with 4 players, a maximum of 4, a matching version and a game not yet started. Under the present condition every test is false, so it goes into the list. With the option on, isRoomFull compares 4 >= 4, shouldHideRoom returns true and the loop moves on. The same room at 3 of 4 gives 3 >= 4, which is false, so it stays. With the option off, shouldHideRoom returns false before it looks at any count, and both rooms are listed as they are now.

The full test should exist once, so the list and the join check cannot drift apart. I put it in isRoomFull and let onEnterLobby call it too; the comparison is the same, so joins are accepted and refused exactly as before. A lobby that publishes a maximum of 0 counts as full for any player count, and hiding it is consistent because the join check would turn it away as well. I leave the host check out of the hiding rule, since I'm not sure that a plain list result carries a reliable answer for it.

The list can also be stale: a room shown at 3 of 4 may be full by the time the player enters. refreshRoom then receives the newer SteamLobbyInfo and would write it over the old entry, which keeps an unjoinable room in a list that is meant to have none. When the room should be hidden, refreshRoom hands over to removeRoom and returns. Going by its name and its SteamLobbyInfo argument, removeRoom should drop the matching entry and redraw the list, though its handling of a room that was never listed, such as one reached by invitation, deserves a quick check.

Changing the choice has to show at once. Turning it on could be done by pruning roomInfoList, but turning it off could not, because the skipped rooms were never stored. Asking for the list again through listMatch covers both directions with the same call that RoomListUI already makes. Setting the value it already has returns early, so a toggle that is initialised from the saved state causes neither a write nor a request.

For storage I follow the reads in start, which use a key and a default, and keep an int of 0 or 1, since the values read beside it are ints and I'm not certain a bool is supported. A missing key reads as 0, so existing saves behave as they do today. The key is new and no current one changes. The debug flag showAllRoom bypasses the existing filter, so shouldHideRoom gives way to it too; otherwise "show all" would stop being true. A control in RoomListUI still has to call setHideUnjoinableRooms before players can reach the option.

Tests should pin four lobbies, at 3 of 4, 4 of 4, 5 of 4, and 2 of 4 with isStarted set: all four are listed with the option off and only the first with it on. One more case should set showAllRoom together with the option and expect all four. Another should have a join refused as full, then check that the entry is gone, that closedRoomList has not gained its ID, and that a later result at 3 of 4 lists it again.

@@ -135,6 +135,14 @@
 	
 
 	public int distanceFilter = 2;
+
+	
+
+	/// <summary>
+	/// While set, rooms that are full or already started are left out of roomInfoList. Change it
+	/// through setHideUnjoinableRooms, which also saves it and requests a new list.
+	/// </summary>
+	public bool hideUnjoinableRooms;
 
 	
 
@@ -348,6 +356,8 @@
 		// Restores saved single-mode choices, defaulting to AI level 0 and 4 players.
 		singleAILevel = myApp.saveModule.read("singleAILevel", 0);
 		singlePlayerCount = myApp.saveModule.read("singlePlayerCount", 4);
+		// Saved as 0 or 1; without a saved value every room stays listed.
+		hideUnjoinableRooms = myApp.saveModule.read("lobby_hideUnjoinableRooms", 0) == 1;
 		ui.getUI<RoomCharUI>().clearChatText();
 		ui.getUI<InGameChatUI>().clearChatText();
 		chatString = new StringBuilder();
@@ -705,6 +715,45 @@
 	
 
 	
+	public void setHideUnjoinableRooms(bool b)
+	{
+		if (hideUnjoinableRooms == b)
+		{
+			return;
+		}
+		hideUnjoinableRooms = b;
+		myApp.saveModule.write("lobby_hideUnjoinableRooms", b ? 1 : 0);
+		// Rooms skipped earlier are not kept anywhere, so only a new request can bring them back.
+		listMatch();
+	}
+
+	
+
+	
+	private bool isRoomFull(SteamLobbyInfo lobbyInfo)
+	{
+		return lobbyInfo.playerCount >= lobbyInfo.playerCountMax;
+	}
+
+	
+
+	
+	/// <summary>
+	/// True when the player chose to hide rooms that cannot be joined and this one is started or
+	/// full. The showAllRoom debug setting overrides that choice.
+	/// </summary>
+	private bool shouldHideRoom(SteamLobbyInfo lobbyInfo)
+	{
+		if (!hideUnjoinableRooms || DebugModule.info.showAllRoom)
+		{
+			return false;
+		}
+		return lobbyInfo.isStarted || isRoomFull(lobbyInfo);
+	}
+
+	
+
+	
 	public void listMatch()
 	{
 		steam.lobby.requestLobbyList(distanceFilter);
@@ -715,6 +764,13 @@
 	
 	private void refreshRoom(SteamLobbyInfo lobbyInfo)
 	{
+		// A room that filled up or started since it was listed leaves the list, but is not marked
+		// closed, so a later result can show it again.
+		if (shouldHideRoom(lobbyInfo))
+		{
+			removeRoom(lobbyInfo);
+			return;
+		}
 		// Replaces fields of the entry with the same Steam lobby ID; if none matches, the list is
 		// only re-sorted.
 		for (int i = 0; i < roomInfoList.Count; i++)
@@ -777,6 +833,11 @@
 			SteamLobbyInfo lobbyInfo = lobbyInfoArr[i];
 			RoomInfo roomInfo = new RoomInfo();
 			roomInfo.lobbyInfo = lobbyInfo;
+			// Full or started rooms are skipped only when the player asked for that.
+			if (shouldHideRoom(lobbyInfo))
+			{
+				continue;
+			}
 			// Unless showAllRoom is set, this skips lobbies with neither name nor host, with zero
 			// Steam or player count, named "admin test" without showTestRoom, with a different
 			// game version, or already marked closed.
@@ -901,7 +962,7 @@
 				steam.lobby.leaveLobby();
 				refreshRoom(lobbyInfo);
 			}
-			else if (lobbyInfo.playerCount >= lobbyInfo.playerCountMax)
+			else if (isRoomFull(lobbyInfo))
 			{
 				WarningUI warningUI = ui.getUI<WarningUI>();
 				warningUI.set(getStr("ui_roomList_error_full_up"));
